Several file transfer tests can pass even when the transfer they cover has gone wrong. The replace test starts from a three-character file, so leftover bytes from a longer old file would go unnoticed. The failed-download and non-empty SFTP delete tests accept any exception, including one that has nothing to do with the bad name, wrong password or full folder. A refused FTP delete and an SFTP append into a new folder are not checked down to the file contents. Each test should fail when its behaviour breaks, with every present check kept.

The weakness I want to remove is the same in five tests: an assertion holds for a reason other than the one the test is about. These tests run the helpers against local servers and then look at real files, so a check that a broken helper can satisfy defeats their purpose. The helpers themselves are not what I am changing; I only want their tests to notice when they misbehave.

The clearest case is DownloadFile_ReplacesTargetWithServedBytes. It puts "old" at the target, three bytes, and then compares the target with the served file. The comment there says the served file holds Guid bytes, so it is probably at least sixteen bytes long. Take sixteen: a download that opens the existing file and writes from the start without truncating it still ends with exactly sixteen correct bytes, and the comparison passes. The starting content is too short to expose the one mistake that separates replacing a file from writing over it.

So the starting file has to be longer than the served one. I read the served bytes first and fill the target with three bytes more than that. With sixteen served bytes the target starts at nineteen, and the same faulty download leaves sixteen right bytes plus three zeros, which no longer equals the served content. A correct download still gives sixteen and passes. I derive the length from the served file instead of writing a long literal, because a fixed string would quietly become too short if the served file ever grew.

In DownloadFile_MissingFileOrBadLogin_ThrowsAndLeavesNoFile the target's folder is deliberately not created, and any exception type passes. For "ftp", "file.bin" and "wrong", a helper that does not create folders could throw merely because the folder is missing, and File.Exists would be false for the same reason. Neither assertion would then say anything about the password. Creating the folder first takes that explanation away, and it also makes the absence of a file meaningful, since a partial file now has somewhere to land.

A dead server or a badly built URL would still throw, though. I considered asserting specific exception types instead, but the three schemes probably surface different ones, and pinning them would tie the test to library details nobody asked it to guard. A control download is simpler: after the failure, the test fetches "file.bin" with the right login into the same folder and compares the bytes. For HTTP it passes a null password, as the replace test does. The control writes to its own name, ok.bin, so it never touches the path whose absence was just checked.

The SFTP delete of a folder that is not empty has the same gap: a wrong path or a refused login would throw too and leave f.txt in place. The same URL and login with the trailing null and true should remove the folder, so I add that call after the check that the file survives and then require the folder to be gone. If the first call had failed for an unrelated reason, the second would most likely fail as well. The order matters, because the control destroys what the first half needs.

Two smaller gaps remain. After the FTP delete returns false, only the folder's existence is checked, so a helper that wiped "port" and "a.log" before giving up would pass, and the later full delete would happily remove an empty folder. Reading both files back, "p" and "l", closes that. The SFTP append into sftpnew/more is checked only by its return value and by the later listings; an empty a.txt would satisfy them. The source is one line, so the file on the server must read "line\n".

What still has to be checked is whether the download helper cleans up after a failure once the folder exists. If it leaves an empty or partial file behind, the stricter test will fail, and that would be a genuine defect the present setup hides, to be mended in the helper and not by relaxing the test. I leave the exception checks as broad as they are, and every existing assertion keeps its meaning.

@@ -42,9 +42,10 @@
             // write to separate targets.
             var target = Path.Combine(_servers.Dir, "out", scheme + withKey, "t.bin");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            // Content "old" already in place makes the test show that the download replaces an
-            // existing file, not only creates one.
-            File.WriteAllText(target, "old");
+            // The file already in place is longer than the served one, so a download that writes
+            // over it without truncating it leaves a tail behind and fails the comparison below.
+            var served = File.ReadAllBytes(Path.Combine(_servers.Files, "file.bin"));
+            File.WriteAllBytes(target, new byte[served.Length + 3]);
 
             // HTTP gets a null user and password; SFTP with a key passes the private key text and
             // a null password, so the key alone must log in.
@@ -53,7 +54,7 @@
 
             // The served file holds random Guid bytes from the fixture, so a byte-for-byte match
             // proves the content came from the server.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_servers.Files, "file.bin")), File.ReadAllBytes(target));
+            Assert.Equal(served, File.ReadAllBytes(target));
         }
 
         [Theory]
@@ -63,15 +64,23 @@
         [InlineData("sftp", "file.bin", "wrong")]
         public void DownloadFile_MissingFileOrBadLogin_ThrowsAndLeavesNoFile(string scheme, string name, string pwd)
         {
-            // The target's folder is not created here; after the throw the test requires that no
-            // file exists at the target.
+            // The target's folder is created first, so a missing folder can't be what throws; after
+            // the throw the test requires that no file exists at the target.
             var target = Path.Combine(_servers.Dir, "out", scheme + name + pwd, "t.bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
 
             // HTTP and SFTP cases ask for a file that isn't served, FTP and SFTP cases use a wrong
             // password; any exception type passes.
             Assert.ThrowsAny<Exception>(() => FileDownloader.DownloadFile(target, _servers.Url(scheme, name), null, _servers.User(scheme), pwd));
 
             Assert.False(File.Exists(target));
+
+            // The served name with the right login downloads into the same folder, so the throw
+            // above came from the name or the password and not from the server or the folder.
+            var control = Path.Combine(Path.GetDirectoryName(target), "ok.bin");
+            FileDownloader.DownloadFile(control, _servers.Url(scheme, "file.bin"), null, _servers.User(scheme),
+                scheme == "http" ? null : LocalServers.Pwd);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_servers.Files, "file.bin")), File.ReadAllBytes(control));
         }
 
         [Fact]
@@ -146,6 +155,10 @@
             // instead of throwing, and the folder stays.
             Assert.False(WebFileOperations.DeleteFtpFile(url, user, pwd));
             Assert.True(Directory.Exists(dir));
+            // Both files must survive the refused delete too, or the delete below would only have
+            // an emptied folder to remove.
+            Assert.Equal("p", File.ReadAllText(Path.Combine(dir, "port")));
+            Assert.Equal("l", File.ReadAllText(Path.Combine(dir, "a.log")));
             // With true and 10 the same call removes the folder together with its two files.
             Assert.True(WebFileOperations.DeleteFtpFile(url, user, pwd, true, 10));
             Assert.False(Directory.Exists(dir));
@@ -171,11 +184,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "x");
 
+            var url = _servers.Url("sftp", "sftpfull");
             // Unlike the FTP delete, which returns false, the SFTP delete of a non-empty folder
             // without the trailing arguments throws; the out value is discarded.
-            Assert.ThrowsAny<Exception>(() => SftpOperations.DeleteFile(_servers.Url("sftp", "sftpfull"), 10, out _, _servers.SftpUser, LocalServers.Pwd));
+            Assert.ThrowsAny<Exception>(() => SftpOperations.DeleteFile(url, 10, out _, _servers.SftpUser, LocalServers.Pwd));
 
             Assert.True(File.Exists(file));
+
+            // With the trailing true the same URL and login remove the folder, so the throw above
+            // came from its content and not from a wrong path or a refused login.
+            Assert.True(SftpOperations.DeleteFile(url, 10, out _, _servers.SftpUser, LocalServers.Pwd, null, true));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
         }
 
         /// <summary>
@@ -199,6 +218,8 @@
             Assert.Equal("line\nline\n", File.ReadAllText(onServer));
             // sftpnew/more doesn't exist yet, so this append must create the folder and the file.
             Assert.True(SftpOperations.AppendFile(_servers.Source, _servers.Url("sftp", "sftpnew/more/a.txt"), user, pwd));
+            // The new file must hold the source's one line, not just exist.
+            Assert.Equal("line\n", File.ReadAllText(Path.Combine(_servers.Files, "sftpnew", "more", "a.txt")));
 
             var root = _servers.Url("sftp", "sftpnew");
             // With the trailing true the listing reaches into both subfolders and returns the two
